When an account save capability read does not work out, the caller cannot tell why. A timeout, an offline transport, an account change, a non-200 answer, an undecodable body and a lapsed association all look the same: the read is over and the campaign is unusable. Even `Finished` is true for both an accepted reply and a dead read. Let callers ask a read where it stands and, once it has ended, what first ended it. This is needed to explain an unavailable save. When a read ends and what `Begin`, `Finished` and `CurrentFor` return must not change.

Nearly every way this read can fail goes through the same door. `Begin`, `Complete`, `Tick` and `CurrentFor` each test several unrelated conditions and then call `Dispose()`, which sets `finished`, bumps `generation` and drops the observation. By the time anyone looks at the object, the condition that failed is gone.

The comment on `Finished` already admits half of this: the flag is also true after `Dispose`, so it does not prove that a reply was accepted. `CurrentFor` does not help either, because false covers a read still waiting, an unverified entry, an expired window and an instance that died long ago. The attachment code that owns the read calls `Begin()` without using its result, then calls `Tick()` and asks `CurrentFor(campaign)`, so today it only ever learns yes or no.

I want one value on the read that says where it stands: not begun, waiting, answered, or ended for a named cause. A single enum property is enough. It can sit next to `Finished`, and nobody who ignores it is affected. I prefer that to having `Begin` or `CurrentFor` return something richer, since those are used as plain booleans, and to a set of separate flags that could contradict each other.

The cause has to be recorded where the read is closed, otherwise the two can drift apart. So I move the body of `Dispose` into a private `End` that takes the reason, and the public `Dispose` becomes `End` with the reason `Disposed`. The existing `if (!alive) return;` guard moves along with it and gives me the rule I want for free: the first cause wins. An owner that disposes a read which has already timed out still sees `TimedOut` afterwards.

That rule matters for re-entrancy too. The identity and clock delegates are foreign code and could dispose the read while one of its methods is running. In that case `Disposed` is recorded first, and the later `End(IdentityChanged)` from the interrupted method does nothing. The one spot where this could go wrong is `Begin`, which moves to `Waiting` after both delegates have run, so that assignment happens only while `alive` still holds.

Next, the compound conditions need splitting so that each part can name itself. I keep the evaluation order exactly, because the operands call out to delegates. In `Begin` the identity fields and the start time are both already fetched before the check, so separating `NoIdentity` from `ClockUnusable` changes no call. `IdentityCurrent()` still runs before `transport.Online`, and `Online` is still not consulted when the identity has moved.

In `Complete` the time test comes first, then identity, then the response. In `Tick` identity comes first and time second. I leave both as they are, which has a small consequence: if the account changes and the deadline passes together, `Tick` says `IdentityChanged` while a late reply says `TimedOut`. Both are true, and aligning them would mean reordering calls for no real gain.

The time test now exists in three places with the same two halves, so I put it in a helper, `InTime`, which ends the read with the right cause and reports whether it may go on. A clock below `started` is a different problem from a deadline reached, hence two values. `Tick` applies the deadline only while the read is unfinished, so the helper takes that as an argument; `Complete` always passes true, matching its present unconditional check.

Take a read that starts at clock 5000, so its deadline is 7000. A reply with status 200 arriving at exactly 7000 fails `now >= deadline`; today that means `Dispose()` and `Finished` true, with nothing else to read. With the new lines the read ends at the same moment and `Finished` is still true, but the outcome is `TimedOut`. A reply at 5400 with status 503 also ends in a bare `Dispose()` today, and will report `Refused`. A null response at 5400 reports `NoResponse`, which I keep apart because it probably points at the connection and not at the server's answer.

Undecodable bodies reach their end by two routes. An oversized body or a failed `TryDecode` disposes directly, while malformed text makes the strict encoder throw and lands in the general catch. To a caller these are one thing, so I add a catch for `EncoderFallbackException` that reports `Unreadable`, the same as the other two, and leave `Faulted` for exceptions nobody anticipated. The comment about the encoder has to follow.

The gate rejecting the bytes is the odd case. There the reply is stored, `finished` is set, the gate is revoked and the read stays alive. Calling that `Answered` would be misleading, so it reports `GateClosed` straight away. If `CurrentFor` is then asked about a verified entry, the gate is presumably no longer current, and the read ends with the same value. `GateClosed` is therefore the one cause that can appear on a live read as well as an ended one, and the enum comment has to say so.

`CurrentFor` is where one long `&&` chain hides the most. I turn it into a sequence with the same order: window, identity, gate, identity, window again. The window comparison, `Observed <= now` and `now < Expires`, appears twice and moves into a small static helper that also treats a missing association as not covering. The local starts as `Faulted`, so if a check throws before anything is assigned, the swallowed exception is reported as that. For an association expiring at 12:00:00, a call at exactly 12:00:00 returns false and ends the read now; it will do the same and leave `AssociationLapsed`.

Some refusals deliberately leave the value alone. `CurrentFor` for an unverified entry returns false without ending the read, so the outcome stays `Answered`; the reply was accepted, it just does not verify that campaign. A `Begin` turned away by its opening guard does not close anything either, so I do not invent an ending for it. That guard's result is still visible as false.

Tests should drive the read with a fake clock, identity and transport and pin one outcome per cause: offline, request not accepted, reply delivered inside `TryBegin`, deadline reached through `Tick` and through a late reply, changed identity, null response, non-200 status and bad text. They should also check that `Dispose` after a timeout leaves `TimedOut`, that `Dispose` from inside the identity delegate during `Begin` leaves `Disposed` and not `Waiting`, and that the booleans match today's in each case.

@@ -49,6 +49,31 @@
         internal NormalSaveReply060(NormalSaveEntry060 heroes, NormalSaveEntry060 invaders)
         { Heroes = heroes; Invaders = invaders; }
     }
+    /// <summary>
+    /// Where a capability read stands. Idle, Waiting and Answered belong to a read that has not
+    /// ended. GateClosed can appear before or after the end. Every other value is the first
+    /// cause that ended the read.
+    /// </summary>
+    internal enum NormalSaveReadOutcome060
+    {
+        Idle, Waiting, Answered,
+        // The gate turned the reply down, or was no longer current when asked later.
+        GateClosed,
+        // The owner disposed the read before anything else ended it.
+        Disposed,
+        // NoIdentity: unusable at the start. IdentityChanged: differs since, or cannot be read.
+        NoIdentity, IdentityChanged,
+        // ClockUnusable: start time out of range, or the clock moved to before the start.
+        ClockUnusable, TimedOut,
+        // NotSent: the transport did not take the request. EarlyReply: it answered inside TryBegin.
+        Offline, NotSent, EarlyReply,
+        // Refused: status other than 200, or no body. Unreadable: too large or not decodable.
+        NoResponse, Refused, Unreadable,
+        // The association is missing, or the current time is outside its window.
+        AssociationLapsed,
+        // An unexpected exception.
+        Faulted
+    }
     internal sealed class NormalAccountCapabilityRead060 : IDisposable
     {
         private readonly Func<AccountSaveCapabilityIdentity060> identity;
@@ -82,8 +107,28 @@
 
         /// <summary>
         /// Also true after Dispose, so on its own it does not mean a reply was accepted.
+        /// Outcome tells the two apart.
         /// </summary>
         internal bool Finished { get { return finished; } }
+        /// <summary>
+        /// Once the read has ended this keeps the first cause, even if Dispose is called later.
+        /// </summary>
+        internal NormalSaveReadOutcome060 Outcome { get; private set; }
+
+        /// <summary>
+        /// Ends the read and returns false when the clock is before started or, while waiting,
+        /// has reached the deadline.
+        /// </summary>
+        private bool InTime(long now, bool waiting)
+        {
+            if (now < started) { End(NormalSaveReadOutcome060.ClockUnusable); return false; }
+            if (waiting && now >= deadline) { End(NormalSaveReadOutcome060.TimedOut); return false; }
+            return true;
+        }
+        private static bool Covers(NormalSaveAssociation060 association, DateTimeOffset at)
+        {
+            return association != null && association.Observed <= at && at < association.Expires;
+        }
         private bool IdentityCurrent()
         {
             // The generation is read before identity is invoked, so a Dispose triggered inside
@@ -107,14 +152,19 @@
                 started = clock.Invoke();
                 // Requires a registered identity, a non-empty owner, a positive epoch and a start
                 // time that leaves room for +2000 without overflowing long.
-                if (!selected.Registered || selected.Owner == Guid.Empty || selected.Epoch <= 0
-                    || started < 0 || started > long.MaxValue - 2000) { Dispose(); return false; }
+                if (!selected.Registered || selected.Owner == Guid.Empty || selected.Epoch <= 0)
+                { End(NormalSaveReadOutcome060.NoIdentity); return false; }
+                if (started < 0 || started > long.MaxValue - 2000)
+                { End(NormalSaveReadOutcome060.ClockUnusable); return false; }
                 deadline = started + 2000;
                 begun = true;
+                // The identity or clock callback may have disposed the read; keep that outcome.
+                if (alive) Outcome = NormalSaveReadOutcome060.Waiting;
                 // Complete hands this ticket back to the gate together with the response bytes.
                 ticket = gate.Begin(content, started);
                 long serial = generation;
-                if (!IdentityCurrent() || !transport.Online) { Dispose(); return false; }
+                if (!IdentityCurrent()) { End(NormalSaveReadOutcome060.IdentityChanged); return false; }
+                if (!transport.Online) { End(NormalSaveReadOutcome060.Offline); return false; }
                 // A response delivered synchronously from inside TryBegin sees starting set and
                 // disposes the read, so only later callbacks are accepted.
                 starting = true;
@@ -123,46 +173,55 @@
                 // matches and the callback returns early.
                 bool ok = transport.TryBegin(request, response => Complete(serial, response));
                 starting = false;
-                if (!ok || !alive || serial != generation) { Dispose(); return false; }
+                // If the read already ended inside TryBegin, End keeps the cause recorded there.
+                if (!ok || !alive || serial != generation) { End(NormalSaveReadOutcome060.NotSent); return false; }
                 return true;
             }
-            catch { starting = false; Dispose(); return false; }
+            catch { starting = false; End(NormalSaveReadOutcome060.Faulted); return false; }
         }
 
         private void Complete(long serial, CampaignSaveHttpResponse060 response)
         {
             if (!alive || serial != generation || finished) return;
-            if (starting) { Dispose(); return; }
+            if (starting) { End(NormalSaveReadOutcome060.EarlyReply); return; }
             try
             {
                 long now = clock.Invoke();
                 // Rejects replies that arrive outside started to deadline, after an identity
                 // change, or without status 200 and a body.
-                if (now < started || now >= deadline || !IdentityCurrent() || response == null || response.Status != 200 || response.Body == null)
-                { Dispose(); return; }
-                // The strict encoder throws on malformed text, which the catch turns into Dispose.
+                if (!InTime(now, true)) return;
+                if (!IdentityCurrent()) { End(NormalSaveReadOutcome060.IdentityChanged); return; }
+                if (response == null) { End(NormalSaveReadOutcome060.NoResponse); return; }
+                if (response.Status != 200 || response.Body == null)
+                { End(NormalSaveReadOutcome060.Refused); return; }
+                // The strict encoder throws on malformed text, which ends the read as Unreadable.
                 // The 8192-byte cap equals the limit given in the request.
                 var encoding = new System.Text.UTF8Encoding(false, true);
-                if (encoding.GetByteCount(response.Body) > 8192) { Dispose(); return; }
+                if (encoding.GetByteCount(response.Body) > 8192)
+                { End(NormalSaveReadOutcome060.Unreadable); return; }
                 byte[] data = encoding.GetBytes(response.Body);
                 NormalSaveReply060 decoded;
                 // Decoding uses the current UTC time, and any failure ends the read.
                 if (!NormalSaveCapabilityCodec060.TryDecode(data, DateTimeOffset.UtcNow, out decoded))
-                { Dispose(); return; }
+                { End(NormalSaveReadOutcome060.Unreadable); return; }
                 bool valid = ticket != null && gate.Complete(ticket, data, now);
                 // Identity, generation and time are checked again after the gate call, since the
                 // callbacks and clock can change in the meantime.
-                if (!IdentityCurrent() || serial != generation || !alive) { Dispose(); return; }
+                if (!IdentityCurrent() || serial != generation || !alive)
+                { End(NormalSaveReadOutcome060.IdentityChanged); return; }
                 long afterNow = clock.Invoke();
-                if (!IdentityCurrent() || afterNow < started || afterNow >= deadline || serial != generation || !alive)
-                { Dispose(); return; }
+                if (!IdentityCurrent() || serial != generation || !alive)
+                { End(NormalSaveReadOutcome060.IdentityChanged); return; }
+                if (!InTime(afterNow, true)) return;
                 observation = decoded;
                 finished = true;
+                Outcome = valid ? NormalSaveReadOutcome060.Answered : NormalSaveReadOutcome060.GateClosed;
                 // When the gate rejects the bytes, the reply is still stored and finished is set,
                 // but the gate is revoked.
                 if (!valid) gate.Revoke();
             }
-            catch { Dispose(); }
+            catch (System.Text.EncoderFallbackException) { End(NormalSaveReadOutcome060.Unreadable); }
+            catch { End(NormalSaveReadOutcome060.Faulted); }
         }
 
         /// <summary>
@@ -175,9 +234,10 @@
             try
             {
                 long now = clock.Invoke();
-                if (!IdentityCurrent() || now < started || (!finished && now >= deadline)) Dispose();
-            }
-            catch { Dispose(); }
+                if (!IdentityCurrent()) End(NormalSaveReadOutcome060.IdentityChanged);
+                else InTime(now, !finished);
+            }
+            catch { End(NormalSaveReadOutcome060.Faulted); }
         }
 
         internal bool CurrentFor(string campaign)
@@ -189,31 +249,36 @@
             NormalSaveEntry060 entry = campaign == "heroes" ? observation.Heroes
                 : campaign == "invaders" ? observation.Invaders : null;
             if (entry == null || !entry.Verified) return false;
-            bool valid = false;
-            try
-            {
-                DateTimeOffset now = DateTimeOffset.UtcNow;
+            // Stays Faulted when one of the checks throws.
+            var result = NormalSaveReadOutcome060.Faulted;
+            try
+            {
                 // The expiry window is checked on both sides of the identity and gate checks, so
                 // both UTC readings must fall inside it. Identity is checked before and after
                 // gate.Current.
-                valid = entry.Association != null && entry.Association.Observed <= now
-                    && now < entry.Association.Expires && IdentityCurrent() && gate.Current && IdentityCurrent();
-                DateTimeOffset after = DateTimeOffset.UtcNow;
-                valid = valid && entry.Association.Observed <= after && after < entry.Association.Expires;
+                if (!Covers(entry.Association, DateTimeOffset.UtcNow)) result = NormalSaveReadOutcome060.AssociationLapsed;
+                else if (!IdentityCurrent()) result = NormalSaveReadOutcome060.IdentityChanged;
+                else if (!gate.Current) result = NormalSaveReadOutcome060.GateClosed;
+                else if (!IdentityCurrent()) result = NormalSaveReadOutcome060.IdentityChanged;
+                else if (!Covers(entry.Association, DateTimeOffset.UtcNow)) result = NormalSaveReadOutcome060.AssociationLapsed;
+                else result = NormalSaveReadOutcome060.Answered;
             }
             catch { }
-            // Any other failure, an exception included, disposes the instance. Later calls and
+            // Any other failure, an exception included, ends the instance. Later calls and
             // Begin then return false, so a new instance is needed.
-            if (!valid || check != generation || !alive) { if (alive) Dispose(); return false; }
-            return true;
-        }
-
-        public void Dispose()
+            if (result != NormalSaveReadOutcome060.Answered) { End(result); return false; }
+            return alive && check == generation;
+        }
+
+        public void Dispose() { End(NormalSaveReadOutcome060.Disposed); }
+
+        private void End(NormalSaveReadOutcome060 reason)
         {
             if (!alive) return;
-            // Repeated calls do nothing. The generation bump invalidates pending callbacks and
-            // in-flight checks, and errors from cancelling are ignored.
-            alive = false; finished = true; generation++; observation = null; ticket = null; gate.Revoke();
+            // Repeated calls do nothing, so the first reason stays. The generation bump invalidates
+            // pending callbacks and in-flight checks, and errors from cancelling are ignored.
+            alive = false; Outcome = reason;
+            finished = true; generation++; observation = null; ticket = null; gate.Revoke();
             try { transport?.CancelOwnedRequest(); } catch { }
         }
     }
